The /Splash: startup argument is read too narrowly. Only its last character counts, so "/Splash:yes", "/Splash:true" and a bare "/Splash:" all hide the splash screen, and the argument is ignored unless it comes first on the command line.

It should work in any position and accept the usual words in any case: y, yes, on, true and 1 show the splash; n, no, off, false and 0 hide it. Any other value, or none, should leave the default of showing it and leave a warning in the application log, so that a typo can be found. "/Splash:Y" and "/Splash:N" must behave as they do now.

The startup code begins with `doSplash` set to true and then looks at one thing only: `e.Args[0]`. If that string starts with "/Splash:", ignoring case, it takes the very last character of the argument and keeps the splash only when that character is 'Y' or 'y'. Everything else turns the splash off. That is enough for the two one-letter forms, but it is not really reading a value, and it goes wrong as soon as someone writes something slightly different.

The clearest case is "/Splash:yes". The last character is 's', so `doSplash` becomes false and the splash is hidden, the opposite of what was asked. "/Splash:true" ends in 'e' and "/Splash:1" ends in '1', with the same result. In the other direction, "/Splash:deny" ends in 'y' and shows the splash, purely by accident.

A bare "/Splash:" is the invalid-input version of the same flaw. There is no value at all, but the last character of the argument still exists: it is the colon that belongs to the prefix. The colon is not a 'Y', so the splash is hidden. An argument that says nothing should not switch anything off; the default declared just above it, true, is the sensible outcome.

Position is the remaining gap. With "/Splash:N" as the second argument the condition never sees it, and the splash appears although the user asked for none. Nothing about this switch needs it to come first, so I will look through all the arguments. The first splash argument found decides, whatever its value. That keeps any command line that already starts with a good "/Splash:Y" or "/Splash:N" on the result it has today, even if a second splash argument follows. Letting the last one win is a common convention too, but it would change what "/Splash:Y /Splash:N" does now, for no gain here.

For the value itself I take the text after the prefix, trim it and compare it in upper case against two short lists, one for on and one for off. I considered simply looking at the first character after the colon instead of the last. That would fix "yes" and "no", but "on" and "off" both start with 'o', and a misspelt word would still be accepted silently. `bool.TryParse` is no better, since it knows only true and false and rejects the Y and N that work today. Whole words in a list are easy to read and leave no accidental matches.

Values outside both lists need a decision. Today nearly all of them hide the splash, because only a trailing 'y' keeps it. I prefer to treat them as if the argument had not been given, so the splash shows. This is a visible change for someone who passes, say, "/Splash:never", who will now see a splash. The ordinary negative words, no, off, false and 0, hide it today and stay on the off list, so I expect few people to notice. Because of that shift, the value should not be swallowed without a word.

Reporting it has an ordering problem. The splash has to be decided at the very start, while the listener that writes the application log is only attached further down in `OnStartup`. A `Trace.TraceWarning` made while reading the arguments would therefore never reach the log file. So the reading step hands the rejected value back through an out parameter, and the warning is written right after `Trace.AutoFlush` is set. Null there means there was nothing to complain about; an empty string means the value was missing, and that case is reported too. The value goes in as a format argument rather than as part of the format string, so odd characters such as braces in it do no harm.

I will put the reading into its own static method, because it now loops and has several outcomes, and `OnStartup` already carries suppressions for excessive complexity and locals. The method depends on nothing but the argument array, which also makes it easy to reason about. The present code tolerates a null `e.Args`, and I keep that by looping over an empty array in its place. The summary at the top of the file says only that a splash may be shown, so I will have it name the argument.

A test should pin down the pairs that matter. "/Splash:Y" and "/splash:n" give true and false, as before. "/Splash:yes" gives false under the present lines and true under the new ones. "/Splash:" gives false now, and afterwards true with an empty rejected value. A list with some other argument first and "/Splash:N" second gives true now and false afterwards. No arguments at all gives true with nothing rejected, and "/Splash:maybe" gives true with "maybe" handed back for the warning.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF sync client. On startup it may show a splash screen, sends Trace output to a log
+ * Starts the WPF sync client. On startup it shows a splash screen unless a "/Splash:" argument
+ * turns it off, sends Trace output to a log
  * file, initializes the sync framework under a wait cursor, and builds the main window and tray
  * notifier. It then picks which window to show from the framework's login state. showGUI is the
  * shared routing point: it runs at startup, from Activate when no visible window could be
@@ -41,6 +42,15 @@
         private SplashScreen splashScreen;
 
         /// <summary>
+        /// Start of the argument that turns the splash screen on or off, e.g. "/Splash:N"
+        /// </summary>
+        private const string SplashArgumentPrefix = "/Splash:";
+
+        // Accepted values of the splash argument, compared in upper case.
+        private static readonly string[] SplashOnValues = { "Y", "YES", "ON", "TRUE", "1" };
+        private static readonly string[] SplashOffValues = { "N", "NO", "OFF", "FALSE", "0" };
+
+        /// <summary>
         /// Background init thread for single instance applications
         /// </summary>
         /// <param name="commandLine">Commandlines for the syncservice</param>
@@ -106,23 +116,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1809:AvoidExcessiveLocals", Justification = "Otherwise splash will not get killed"), System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Otherwise splash will not get killed")]
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The splash shows unless the first argument turns it off.
-            bool doSplash = true;
-
-            if (e.Args != null && e.Args.Length > 0)
-            {
-                string arg = e.Args[0];
-
-                if (arg.StartsWith("/Splash:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the first argument's last character is checked. "/Splash:Y" keeps the
-                    // splash, "/Splash:N" drops it, and "/Splash:yes" also drops it because its
-                    // last character is 's'.
-                    char splashSetting = arg[arg.Length - 1];
-
-                    doSplash = (splashSetting == 'Y' || splashSetting == 'y');
-                }
-            }
+            // The splash shows unless an argument turns it off.
+            string invalidSplashValue;
+            bool doSplash = readSplashSetting(e.Args, out invalidSplashValue);
 
             if (doSplash)
             {
@@ -142,6 +138,12 @@
             // buffer.
             Trace.AutoFlush = true;
 
+            // The splash is decided before the log exists, so a bad value is reported only here.
+            if (invalidSplashValue != null)
+            {
+                Trace.TraceWarning("Ignoring unknown value '{0}' of the {1} argument.", invalidSplashValue, SplashArgumentPrefix);
+            }
+
             // Returns null when initialization fails. In that case the window and tray are still
             // created and the splash is closed, but no auto-update is scheduled and no window is
             // routed.
@@ -174,6 +176,41 @@
                     this.splashScreen.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from the first splash argument, wherever it stands, whether the splash shows
+        /// </summary>
+        /// <param name="args">Command line arguments, may be null</param>
+        /// <param name="invalidValue">The value if it is missing or unknown, otherwise null</param>
+        /// <returns>False only if the splash is turned off</returns>
+        private static bool readSplashSetting(string[] args, out string invalidValue)
+        {
+            invalidValue = null;
+
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(SplashArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(SplashArgumentPrefix.Length).Trim();
+                    string setting = value.ToUpperInvariant();
+
+                    if (Array.IndexOf(SplashOffValues, setting) >= 0)
+                    {
+                        return false;
+                    }
+
+                    // An unknown value keeps the default, which is to show the splash.
+                    if (Array.IndexOf(SplashOnValues, setting) < 0)
+                    {
+                        invalidValue = value;
+                    }
+
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         private void onUserStatusChanged(object sender, System.EventArgs e)
